While a brand's price data is being published, the progress dialog tells the user nothing useful. The bar is put at 1 of 100 when the work starts and stays there until the completion callback runs, and the last update then sends 0 of 0 instead of a full bar. A long publish looks the same as a hung one.

The bar should keep moving forward while the publish runs, never look finished before it is, and stand at 100 of 100 on completion. Cancelling should stop the movement but still not withdraw the publish. Existing callers must work unchanged.

The dialog gets exactly two progress values in the life of a publish. DoExecute sends WorkProcess(1, 100), hands the work to CFactoryBrandDataPublishWorkThread and returns. The next value comes from OnCommitPriceCompleted. Between the two nothing touches the bar, so a user who waits a minute sees the same picture as one whose connection has died.

The second value is also wrong. OnCommitPriceCompleted sends m_TotalCount for both arguments, but the field is declared without a value, and the start of the publish uses the literals 1 and 100 without storing them. So the field is still zero when the completion reads it, and the call amounts to WorkProcess(0, 0). What the dialog makes of 0 of 0 I would have to check, but it is certainly not the full bar that the code clearly means to show for the half second before EndTask(true).

The ideal would be real progress, but the only thing passed to PublishBrandData besides the brand is a CommitPriceCompletedEvent, and the handler behind it takes no arguments. It says that the work is over, never how far it has come. Real figures would mean changing the worker thread and probably the service behind it, which is far more than this dialog needs. An honest estimate is what this class can offer by itself: movement that shows the client is alive, with a ceiling that keeps it from claiming completion.

For the shape of the estimate I prefer a slowing curve to a fixed step. I have no idea how long a publish takes, and a linear bar must guess. If each tick covers a tenth of the distance still left to a limit of 95, and at least one step, a short publish shows clear movement at once and a long one keeps moving for a good while. With one tick a second, the bar goes from 1 to 10, then 18, 25, 32 and 38, slows to single steps near the end, and rests at 95 after 36 ticks.

Take a publish that finishes after five and a half seconds. Today the dialog receives 1 of 100 at the start and 0 of 0 at the end. With the new behaviour it receives 1 of 100, then 10, 18, 25, 32 and 38 of 100 at one-second intervals, and finally 100 of 100. For one that finishes in under a second no tick fires at all, so it goes from 1 of 100 straight to 100 of 100; only the last value differs from today.

A System.Threading.Timer fits better than the Windows Forms one. The Forms timer needs the message loop of the thread that creates it, and I do not know which thread the dialog uses to call DoExecute. The completion handler already updates the dialog from an asynchronous callback thread, so the view evidently has to cope with calls from such threads, and a pool thread asks nothing new of it. Since Windows Forms is also imported, the type has to be written with its full namespace, otherwise the name Timer is ambiguous.

Ordering at the end matters most. A tick that slips in after the completion would pull the bar back from 100. The completion handler already holds the static m_Obj lock while it updates the dialog, so the tick uses the same lock and, once inside, checks that the timer field is still set. The completion clears that field before its own updates. A tick already queued at that moment either fails to get the lock or finds the field empty, and in both cases writes nothing.

The tick should only try the lock, not wait for it. The completion keeps it through the 500 ms pause, and there is no sense in parking pool threads behind that. The lock is shared by all instances, so another publish finishing at the same moment may cost this one a tick; that merely delays one step by a second, which nobody will notice.

Stopping the timer, on the other hand, must not take m_Obj at all. Cancel probably runs on the dialog's own thread, and so does the code after ShowDialog. If a tick holds the lock while the view marshals its call to that thread, and that thread waits for the lock, both hang. Interlocked.Exchange on the timer field avoids this: whoever swaps out the non-null value disposes of it, and any further stop is harmless. I also want this written next to the lock, because it is an easy rule to break later.

There are several ways out besides normal completion. If PublishBrandData throws, no completion will come, so DoExecute stops the timer and rethrows the same exception. Once ShowDialog returns, in whatever way, the timer is stopped too, because a tick that throws on a pool thread against a closed dialog could take the process down. A tick already inside the view at that instant can still finish its call; that window is small, and the completion handler runs the same risk today. This relies on ShowDialog blocking, as its name says; if it returned at once the bar would stop early or the timer would outlive the call, so that is worth confirming.

Cancel has an empty body now. I give it the one thing it can truthfully do, which is to stop the estimate. It does not recall the publish, since I have no call here that would, and pretending otherwise would be worse than a still bar. If the completion arrives later, it sends its final message and ends the task as before.

The starting order matters as well. The timer has to exist before PublishBrandData is called. Were it created afterwards, a very fast publish could complete first, find nothing to stop, and leave a timer running behind a finished dialog. Starting also stops any earlier timer and resets the count to 1, so the same object can publish twice without carrying over the old position. The price manager creates a new CBrandPricePublishCS for each publish and calls CommitPriceData with the brand ID, so it needs no change.

A test would use a fake IWithoutADViewNotify that records the WorkProcess pairs. It should pin down that the values never fall, that none sent before completion exceeds 95, that the last pair is 100 and 100, and that nothing arrives after EndTask. A second case should call Cancel during a run and see no further movement until the completion. Getting the fake in place may take some work, since the dialog comes from CProgressDlgManager, so a manual check against a slow publish is probably the first step.

@@ -1,8 +1,9 @@
 /*
  * Publishes one brand's price data to the server after the user confirms. On Yes, CommitPriceData
  * shows a progress dialog and passes this object as the IAsyncExecute, whose DoExecute starts a
- * CFactoryBrandDataPublishWorkThread. That thread's completion callback, OnCommitPriceCompleted,
- * marks the dialog finished and ends it.
+ * CFactoryBrandDataPublishWorkThread. A timer moves the bar forward while that thread works; its
+ * completion callback, OnCommitPriceCompleted, stops the timer, marks the dialog finished and
+ * ends it.
  */
 using Albelia.PartPlatform.Common;
 using Albelia.PartPlatform.Common.Interfaces;
@@ -21,6 +22,14 @@
     {
         private int m_TotalCount;
         private int m_CurrCount;
+
+        // The publish reports only its completion, so the bar is an estimate: each tick covers a
+        // tenth of the way still left to ProgressRunningLimit, and at least one step.
+        private const int ProgressTotal = 100;
+        private const int ProgressRunningLimit = 95;
+        private const int ProgressDivisor = 10;
+        private const int ProgressInterval = 1000;
+        private System.Threading.Timer m_ProgressTimer;
 
         /// <summary>
         /// 进度对话框
@@ -57,7 +66,15 @@
                 IWithoutADViewNotify dlg = this.CreateDlg();
                 // This object is handed over as the IAsyncExecute whose DoExecute starts the
                 // publish.
-                dlg.ShowDialog("正在发布数据，请稍候...",this);                
+                try
+                {
+                    dlg.ShowDialog("正在发布数据，请稍候...",this);
+                }
+                finally
+                {
+                    // No tick may start against a dialog that has closed.
+                    this.StopPublishProgress();
+                }
             }
         }       
 
@@ -67,11 +84,13 @@
         public void OnCommitPriceCompleted()
         {
             // Runs on the asynchronous callback thread; the static m_Obj lock keeps overlapping
-            // completions from updating the dialog at the same time.
+            // completions and progress ticks from updating the dialog at the same time.
             lock (m_Obj)
             {
                 IWithoutADViewNotify view = this.CreateDlg();
                 string title = this.GetLocalString("数据上传完成！");
+                // Stopped first, so that a late tick cannot pull the full bar back.
+                this.StopPublishProgress();
                 view.WorkMsg(Status.Operated, title, "");
                 view.WorkProcess(this.m_TotalCount,this.m_TotalCount);
                 // Pauses 500 ms after the final message, before EndTask(true).
@@ -81,10 +100,58 @@
 
         }
 
+        /// <summary>
+        /// 初始化进度并启动进度定时器
+        /// </summary>
+        private void StartPublishProgress(IWithoutADViewNotify AView)
+        {
+            this.StopPublishProgress();
+            m_TotalCount = ProgressTotal;
+            m_CurrCount = 1;
+            AView.WorkProcess(m_CurrCount, m_TotalCount);
+            m_ProgressTimer = new System.Threading.Timer(this.OnProgressTick, null, ProgressInterval, ProgressInterval);
+        }
+
+        /// <summary>
+        /// 停止进度定时器(可重复调用). Takes no lock, see m_Obj.
+        /// </summary>
+        private void StopPublishProgress()
+        {
+            System.Threading.Timer timer = Interlocked.Exchange(ref m_ProgressTimer, null);
+            if (timer != null)
+            {
+                timer.Dispose();
+            }
+        }
+
+        private void OnProgressTick(object AState)
+        {
+            // A tick that finds the dialog being updated is skipped, not queued.
+            if (!Monitor.TryEnter(m_Obj))
+            {
+                return;
+            }
+            try
+            {
+                if (m_ProgressTimer == null || m_CurrCount >= ProgressRunningLimit)
+                {
+                    return;
+                }
+                int step = (ProgressRunningLimit - m_CurrCount) / ProgressDivisor;
+                m_CurrCount += System.Math.Max(step, 1);
+                this.CreateDlg().WorkProcess(m_CurrCount, m_TotalCount);
+            }
+            finally
+            {
+                Monitor.Exit(m_Obj);
+            }
+        }
+
         #region IAsyncExecute 成员
 
         /// <summary>
-        /// Static, so one lock is shared by every instance of this class.
+        /// Static, so one lock is shared by every instance of this class. It is held while the
+        /// dialog is updated, so the dialog's own thread must never wait for it.
         /// </summary>
         private static readonly object m_Obj = new object();
 
@@ -95,14 +162,25 @@
             view.WorkMsg(Status.Start, title, "");
             // Starts the bar at 1 of 100; the publish then runs on its own background thread and
             // this method returns right away.
-            view.WorkProcess(1, 100);
-
             CFactoryBrandDataPublishWorkThread workThread = new CFactoryBrandDataPublishWorkThread(m_SysConfigRole, m_BrandID);
-            workThread.PublishBrandData(this.m_BrandID,new CommitPriceCompletedEvent(this.OnCommitPriceCompleted));
+            // The timer starts before the publish, so the completion always finds it to stop.
+            this.StartPublishProgress(view);
+            try
+            {
+                workThread.PublishBrandData(this.m_BrandID,new CommitPriceCompletedEvent(this.OnCommitPriceCompleted));
+            }
+            catch
+            {
+                // No completion will follow, so the bar must not keep moving.
+                this.StopPublishProgress();
+                throw;
+            }
         }
 
         public void Cancel()
         {
+            // Only the bar stops; a publish that has been started is not withdrawn.
+            this.StopPublishProgress();
            
         }
 
